A ГИА9 participant's total recording length, AudioDataLength, is an independent value that nothing ties to the oral answers the participant holds. A freshly built participant, or one read back from a part file (where the length is not stored), reports zero however many answers it carries. Adding or removing answers never changes it either. The total should follow the answers' own durations by default. A value assigned explicitly should still be honoured, and it should be possible to tell whether it was assigned and to fall back to the computed total. Existing assignments must keep working.

Today AudioDataLength is a plain auto-property of type TimeSpan, documented as the total duration of all recordings. Its value is whatever someone last assigned. Answers sits right beside it: a List<AnswerGia9> that the constructor initialises to an empty list, and each AnswerGia9 carries its own AudioLenght. So the entity keeps the data the total is made of, yet nothing computes the total from it. Anything that needs the total has to sum the list itself and write it back, and the field goes stale as soon as an answer is added afterwards.

The part-file side makes this worse. The constructor comment says AudioDataLength has no ProtoMember and is not saved. Answers is ProtoMember 28, so the answers and their durations survive a round trip. After deserialisation, though, AudioDataLength is back to TimeSpan.Zero. A participant loaded from a part9 file therefore holds an hour of audio and reports none of it.

Here is a concrete case. I build a participant and add answers of 90 seconds, 2 minutes and 1 hour. Under the present lines AudioDataLength reads 00:00:00. With the change it reads 01:03:30, and if I add one more 30-second answer it reads 01:04:00 without anyone touching the property.

I do not want to simply turn the property into a read-only computed one. Code that works with participants probably assigns AudioDataLength today, for example when filling a participant from a data pack. Dropping the setter would break that at compile time, and ignoring assignments would silently change its results. So the setter stays and stores the value in a private nullable backing field. The getter returns that value when it is present and otherwise sums the answers. Any caller that assigns and then reads gets exactly what it got before. Only a caller that never assigned sees a different result, and that is the difference the task asks for.

Since an assignment now masks the computed value, callers need two more things: a way to see which case they are in, and a way to drop the override. IsAudioDataLengthAssigned reports whether the backing field holds a value, and ResetAudioDataLength clears it. If a participant's length is assigned as 5 minutes and then three answers are added, AudioDataLength stays 00:05:00 and IsAudioDataLengthAssigned is true. After ResetAudioDataLength it becomes the sum of the answers and the flag is false. I also make the summing routine public as CalculateAudioDataLength, so a caller that holds an override can still compare it with what the answers actually add up to.

The sum uses LINQ's Aggregate with a TimeSpan.Zero seed, which needs a System.Linq import that the file does not have yet. I rely on AudioLenght being a TimeSpan, as the object initialisers that set it from TimeSpan.FromSeconds and similar suggest. Entries that are null are skipped rather than allowed to throw. If the Answers list itself has been replaced with null the result is zero: the public setter allows that, and a computed getter should not throw where a plain property never did. Both cases are part of defining what the total means, not a general guard.

Serialisation must not change. The class is a ProtoContract that is written with explicit ProtoMember numbers, and the backing field gets no attribute, so protobuf-net ignores it just as it ignored the old auto-property. Fields 1–7, 27 and 28 stay untouched under ProtoInclude 499, so existing part9 files read and write as before. The new members are also unattributed, so nothing new reaches the wire. Because the length is still not stored, a deserialised participant has an unset override and reports the sum of its stored answers. That is exactly the gap the task names.

Where things go follows the file's own layout. The backing field sits at the top of the class with a Russian summary, since private state belongs ahead of the contract members. The property and its assignment flag replace the old auto-property in the same spot. The reset and calculation methods go at the end of the class after Reserve. New summaries are in Russian like most of the file, the English constructor comment stays English, and getters and setters are written with braces in the file's plain style.

The constructor comment currently states that AudioDataLength is not saved, which is still true. Read in its new context, though, it would suggest the value is simply lost on load. I extend it to say that the property falls back to the sum of Answers when no value has been assigned. That keeps the explanation accurate about why a loaded participant still reports a sensible length.

Some edge cases need care. An empty Answers list gives TimeSpan.Zero, which matches today's default for a new participant without answers, so that case looks the same before and after. Assigning TimeSpan.Zero explicitly is a real override and differs from never assigning; the nullable field keeps the two apart. The computed sum is not cached: it is recalculated on each read. Answer lists are short and the list can be changed freely from outside, so caching would only reintroduce the staleness this change removes. Equality, copying and logging stay out of scope.

Tests should pin down several things. A new participant with the three answers above reports 01:03:30 and IsAudioDataLengthAssigned is false. Adding an answer later changes the reported value. An explicit assignment wins over the sum and sets the flag. ResetAudioDataLength returns to the computed sum. A null entry in Answers and a null Answers list both give a finite result instead of an exception. A protobuf round trip of a participant keeps its answers and reports their total while the override stays unset.

@@ -2,6 +2,7 @@
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PartSrvc.Models.Entities
 {
@@ -11,6 +12,11 @@
     [ProtoContract]
     public class ParticipantOfflineGia9 : ParticipantOffline
     {
+        /// <summary>
+        /// ГИА9. Явно присвоенная длительность. Пока null, AudioDataLength считается по Answers
+        /// </summary>
+        private TimeSpan? _audioDataLength;
+
         /// <summary>
         /// ГИА9. Код ОО участника
         /// </summary>
@@ -74,7 +80,8 @@
         /// <summary>
         /// Answers starts empty, but Blanks does not, so Blanks is null when a file holds no
         /// blanks. AudioDataLength, ParticipantCode and Reserve below have no ProtoMember and are
-        /// not saved in part files.
+        /// not saved in part files. Unless a value is assigned, AudioDataLength is the sum of the
+        /// AudioLenght of the saved Answers, so a loaded participant still reports its length.
         /// </summary>
         public ParticipantOfflineGia9() : base()
         {
@@ -82,9 +89,24 @@
         }
 
         /// <summary>
-        /// ГИА9. Суммарная длительность всех записей
+        /// ГИА9. Суммарная длительность всех записей.
+        /// Если значение не присвоено явно, складывается из AudioLenght ответов в Answers
+        /// и остаётся верным после добавления или удаления ответов.
+        /// Присвоенное значение имеет приоритет до вызова ResetAudioDataLength.
         /// </summary>
-        public TimeSpan AudioDataLength { get; set; }
+        public TimeSpan AudioDataLength
+        {
+            get { return _audioDataLength ?? CalculateAudioDataLength(); }
+            set { _audioDataLength = value; }
+        }
+
+        /// <summary>
+        /// ГИА9. Признак того, что AudioDataLength присвоена явно, а не посчитана по Answers
+        /// </summary>
+        public bool IsAudioDataLengthAssigned
+        {
+            get { return _audioDataLength.HasValue; }
+        }
 
         /// <summary>
         /// ГИА9. Код участника экзамена. ParticipantCode
@@ -95,5 +117,30 @@
         /// ГИА9. Зарезервировано,
         /// </summary>
         public string Reserve { get; set; }
+
+        /// <summary>
+        /// ГИА9. Сбрасывает явно присвоенную длительность,
+        /// после чего AudioDataLength снова считается по Answers
+        /// </summary>
+        public void ResetAudioDataLength()
+        {
+            _audioDataLength = null;
+        }
+
+        /// <summary>
+        /// ГИА9. Суммирует длительности устных ответов. Пустые элементы списка пропускаются,
+        /// при отсутствии списка ответов результат нулевой
+        /// </summary>
+        public TimeSpan CalculateAudioDataLength()
+        {
+            if (Answers == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return Answers
+                .Where(answer => answer != null)
+                .Aggregate(TimeSpan.Zero, (total, answer) => total + answer.AudioLenght);
+        }
     }
 }
